In the dialog for configuring a policy action range, the mail filter a range is bound to can be lost without notice. If that filter's plugin cannot be loaded, or the policy no longer has the filter, it is missing from the drop-down and "apply to all mail filters" is preselected. An administrator who only adjusts the scores and saves then widens the range to every filter. The dialog should keep showing the stored filter as the selected choice, recognisable even when its display name is unavailable, and change it only when somebody picks another entry.

The trouble starts where the dialog fills its drop-down. For each entry in currentPolicy.MailFilterSettings it asks GetFilterName for a display name, and only a non-empty name leads to a ListItem. The comparison with policyRangeSetting.MailFilterGuid sits inside that same condition, so a filter without a name is neither listed nor recognised as the one the range is bound to. After the loop, selectedItemFound is still false and SelectedIndex becomes 0, the apply-to-all entry.

That would be a cosmetic gap if the selection were only shown, but the save handler reads it back. It sets policyRangeSetting.MailFilterGuid to new Guid(_ddlMailFilter.SelectedValue), and the apply-to-all entry carries Guid.Empty as its value. The fallback chosen for display therefore becomes the stored value as soon as someone saves, even if that person came only to move a score.

Take a range from 20 to 60 bound to filter 11111111-1111-1111-1111-111111111111, in a policy that has this filter and one other, where the plugin of the first fails to load. Under the present lines GetFilterName gives an empty string for it, the list holds apply-to-all and the other filter, and index 0 is selected. Changing the maximum to 70 and saving writes 20, 70 and Guid.Empty. The range now covers every filter, and nothing on the screen has said so.

There is a second way to the same result. The loop walks only the filters the policy has now, while the range keeps its own GUID. If the policy stops using a filter and the range still points at it, the GUID never comes up in the loop at all, however well its plugin loads. The outcome is identical: index 0, then Guid.Empty on save. A remedy inside the loop would miss this case, so the decision has to fall after the loop, when it is known whether anything matched.

So I let the loop work as it does and then look at the stored GUID. If nothing was selected and the GUID is not Guid.Empty, I add one more entry carrying that GUID as its value and mark it selected. With the example above, the list becomes apply-to-all, the other filter and the stored one, with the stored one selected. Saving with a maximum of 70 then writes 20, 70 and 11111111-1111-1111-1111-111111111111, which is what the administrator meant.

The alternative is to leave the list alone and have the save handler notice that the stored filter was not offered, keeping the old GUID in that case. I decide against it. The handler could not tell an untouched apply-to-all from a deliberate one, and the screen would still claim that the range applies to all filters. Putting the real state into the list solves both, and the assignment in the save handler needs no new logic.

The entry needs a text, and the display name is exactly what may be lacking. I try three sources in order. GetFilterName comes first, because a filter the policy has dropped may still have a loadable plugin and then deserves its proper name. Next comes the FilterFilename column of the filter's row in the installation details, which GetFilterName already reads to create the plugin. If there is no row, or the file name is empty, the GUID itself is the text. That is not pretty, but it is unambiguous and needs no new translated phrase.

A filter that is in the policy but fails to load is asked for its name twice this way, once in the loop and once for the caption. I accept that. It happens at most once per opening of the dialog and only in the failing case, and avoiding it would mean carrying state out of the loop for little gain.

Two places now need the row for a filter GUID, so the Select expression with its conversion of the GUID column to a string moves into a small method of its own, FindFilterRows. GetFilterName calls it and continues with the same array and the same length check, so its results do not change. Keeping a second copy of that expression would invite the two to drift apart.

I also move the filling of the list into its own method, FillMailFilterList. The code is already nested several levels deep inside OnInitializeDialog, and a further branch there would make it hard to follow. The method takes the installation details, the policy and the stored GUID, and OnInitializeDialog calls it at the point where the loop stands today, after the slider and text boxes are set. The local that holds the display name is called licRequired, which says something else entirely, so in the new method it becomes filterName.

A few boundaries matter. A range stored with Guid.Empty really does apply to all filters, so it gets no extra entry and index 0 stays selected. The extra entry appears only when nothing matched, so a drop-down never ends up with two selected items, which it would reject when rendering. The apply-to-all entry is still inserted at index 0 after everything else, and the selected mark belongs to the item, so it survives the shift. A filter that cannot be named and is not the stored one remains left out, as it is now.

If the administrator picks another filter and saves, that choice wins. The old GUID then appears on the next opening only if the policy still has that filter and its name can be found. That seems right to me, because the extra entry exists to protect what is stored and not to offer filters the policy does not have. Ranges that have already been widened by an earlier save cannot be repaired here, since their old GUID is gone.

Some comments have to follow. The one in the save handler says the filter GUIDs are written by OnInitializeDialog, which should now name the method that fills the list. The summary at the top of the file and the field for the drop-down should state that the stored filter is always offered, because the save handler leans on that promise.

A test should pin the selected value after the dialog initialises and the GUID that reaches SetPolicyActionRangeSettings after an untouched save. The cases I want are a stored filter that loads, one in the policy whose plugin fails, one the policy no longer has, and Guid.Empty. The first three must come back with the GUID they started with, and the last must stay Guid.Empty. For the caption, one case with a row and a file name and one without a row are enough. I would also check that choosing apply-to-all by hand still stores Guid.Empty.

@@ -3,7 +3,9 @@
  * settings: a minimum and maximum spam score set with a slider and two linked text boxes, plus the
  * mail filter the range applies to. BuildPage creates the controls and layout, and
  * OnInitializeDialog then fills them from the cached policy list, using the policy and range GUIDs
- * kept in view state. Saving copies the slider values and the chosen filter back through the
+ * kept in view state. The filter stored in the range is always listed and selected, even when the
+ * policy no longer has it or its plugin cannot be loaded, so saving does not change it unasked.
+ * Saving copies the slider values and the chosen filter back through the
  * administration factory, and deleting removes the range. Both clear the policy list cache and
  * close the dialog with a command id. Loading and saving both go through GetPolicyList, which can
  * change CurrentPolicyGUID as a side effect.
@@ -61,6 +63,10 @@
 		private TextBox _txtMinSpamScore;
 		private TextBox _txtMaxSpamScore;
 		private Control _plcConfiguration;
+		/// <summary>
+		/// Save writes its selected value to the range, so the stored filter must always be among
+		/// its entries.
+		/// </summary>
 		private DropDownList _ddlMailFilter;
 
 		#endregion
@@ -191,9 +197,7 @@
 			DSInstallationDetails insDetails = CacheManager.GetInstallationDetails(true);
 			if(insDetails != null)
 			{
-				// The GUID column is converted to string so it can be compared with the
-				// Guid.ToString() text.
-				DataRow[] rows = insDetails.Filters.Select("Convert(FilterGUID,'System.String')='" + mailFilterGuid.ToString() + "'");
+				DataRow[] rows = FindFilterRows(insDetails, mailFilterGuid);
 				if(rows.Length > 0)
 				{			
 					try
@@ -230,6 +234,77 @@
 		}
 
 		/// <summary>
+		/// Returns the installation details rows of a mail filter; empty when it is not installed.
+		/// </summary>
+		private static DataRow[] FindFilterRows(DSInstallationDetails insDetails, Guid mailFilterGuid)
+		{
+			// The GUID column is converted to string so it can be compared with the
+			// Guid.ToString() text.
+			return insDetails.Filters.Select("Convert(FilterGUID,'System.String')='" + mailFilterGuid.ToString() + "'");
+		}
+
+		/// <summary>
+		/// Gives a never empty text for the filter stored in a range: its display name, else its
+		/// file name, else its GUID.
+		/// </summary>
+		private string GetStoredFilterCaption(DSInstallationDetails insDetails, Guid mailFilterGuid)
+		{
+			string caption = GetFilterName(mailFilterGuid);
+			if(String.IsNullOrEmpty(caption))
+			{
+				DataRow[] rows = FindFilterRows(insDetails, mailFilterGuid);
+				if(rows.Length > 0)
+				{
+					caption = Convert.ToString(rows[0]["FilterFilename"]);
+				}
+			}
+			return String.IsNullOrEmpty(caption) ? mailFilterGuid.ToString() : caption;
+		}
+
+		/// <summary>
+		/// Puts the policy's mail filters into the dropdownlist and selects the one stored in the
+		/// range. A stored filter that the policy does not offer gets an entry of its own.
+		/// </summary>
+		private void FillMailFilterList(DSInstallationDetails insDetails, PolicySettings currentPolicy, Guid storedFilterGuid)
+		{
+			bool selectedItemFound = false;
+			foreach(PolicyMailFilterSettings mailFilterSetting in currentPolicy.MailFilterSettings)
+			{
+				// An empty name means the plugin could not be loaded, so that filter is left out
+				// here; the stored filter is added below in that case.
+				string filterName = GetFilterName(mailFilterSetting.MailFilterGuid);
+				if(!String.IsNullOrEmpty(filterName))
+				{
+					ListItem li = new ListItem(filterName, mailFilterSetting.MailFilterGuid.ToString());
+					if(mailFilterSetting.MailFilterGuid == storedFilterGuid)
+					{
+						li.Selected = true;
+						selectedItemFound = true;
+					}
+					_ddlMailFilter.Items.Add(li);
+				}
+			}
+
+			// Without this entry the selection would fall back to apply-to-all, and the next save
+			// would widen the range to every filter.
+			if(!selectedItemFound && (storedFilterGuid != Guid.Empty))
+			{
+				ListItem storedItem = new ListItem(GetStoredFilterCaption(insDetails, storedFilterGuid), storedFilterGuid.ToString());
+				storedItem.Selected = true;
+				selectedItemFound = true;
+				_ddlMailFilter.Items.Add(storedItem);
+			}
+
+			// Inserted last so it always sits at index 0; its Guid.Empty value is what save stores
+			// when no specific filter is chosen.
+			_ddlMailFilter.Items.Insert(0, new ListItem(PellaLor.SMTP.Administration.Resources.Text.PoliciesTextResource.GetText(LanguageID,PellaLor.SMTP.Administration.Resources.Text.PoliciesTextResource.TextIDApplyToAllMailFilters), System.Guid.Empty.ToString())); //add the default filter
+			if(!selectedItemFound)
+			{
+				_ddlMailFilter.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Fills the slider, the text boxes and the filter list from the range selected by
 		/// CurrentPolicyGUID and CurrentPolicyActionRangeGuid, and falls back to a 0 to 100 range
 		/// when either lookup fails.
@@ -262,33 +337,7 @@
 						_txtMinSpamScore.Text = Convert.ToString(policyRangeSetting.RangeMin);
 						_txtMaxSpamScore.Text = Convert.ToString(policyRangeSetting.RangeMax);
 						//putting the mailfilters into the dropdownlist
-						bool selectedItemFound = false;
-						foreach(PolicyMailFilterSettings mailFilterSetting in currentPolicy.MailFilterSettings)
-						{
-							// Holds the filter's display name. An empty result means the plugin
-							// could not be loaded, so that filter is left out of the list.
-							string licRequired = GetFilterName(mailFilterSetting.MailFilterGuid);
-							if(!String.IsNullOrEmpty(licRequired))
-							{
-								ListItem li = new ListItem(licRequired, mailFilterSetting.MailFilterGuid.ToString());
-								if(mailFilterSetting.MailFilterGuid == policyRangeSetting.MailFilterGuid)
-								{
-									li.Selected = true;
-									selectedItemFound = true;
-								}
-								_ddlMailFilter.Items.Add(li);
-							}
-						}
-						
-						// Inserted after the loop so it always sits at index 0; its Guid.Empty
-						// value is what save stores when no specific filter is chosen.
-						_ddlMailFilter.Items.Insert(0, new ListItem(PellaLor.SMTP.Administration.Resources.Text.PoliciesTextResource.GetText(LanguageID,PellaLor.SMTP.Administration.Resources.Text.PoliciesTextResource.TextIDApplyToAllMailFilters), System.Guid.Empty.ToString())); //add the default filter
-						// When the stored filter is not among the listed ones, the selection falls
-						// back to the apply-to-all entry.
-						if(!selectedItemFound)
-						{
-							_ddlMailFilter.SelectedIndex = 0;
-						}
+						FillMailFilterList(insDetails, currentPolicy, policyRangeSetting.MailFilterGuid);
 					}
 				}
 			}
@@ -448,7 +497,8 @@
 						policyRangeSetting.RangeMin = Convert.ToUInt32(_rangeSlider.ValueOne);
 						policyRangeSetting.RangeMax = Convert.ToUInt32(_rangeSlider.ValueTwo);
 						// The apply-to-all entry parses to Guid.Empty; every other entry holds a
-						// filter GUID written by OnInitializeDialog.
+						// filter GUID written by FillMailFilterList, which always offers the stored
+						// one, so an untouched selection saves the same filter again.
 						policyRangeSetting.MailFilterGuid = new Guid(_ddlMailFilter.SelectedValue);
 
 						// The cache is cleared only after this write, so cached data is not
